The Shop and Settings screens only know which state was active immediately before them. Someone who goes from level select to the Shop and then to Settings is sent to the main menu on the way out and loses their place. If the Shop or Settings is the first thing opened after start-up, leaving it goes back to the start state instead of the main menu. Leaving either one should return to the last real screen, however the two were combined. The Shop's exit button should also read "Home" only when it leads to the main menu, and "Back" with the back icon otherwise.

The menu keeps one piece of history, `previousState`, and `SetUIState` overwrites it with the outgoing state on every transition. The Shop's Next listener and the Settings Back listener both read it at click time. If it is neither Shop nor Settings they go there, and otherwise they fall back to `MainMenu`. That works for a single hop and gives up as soon as the two screens are chained.

The cause is that the field answers the wrong question. The listeners want the screen the player was on before opening Shop or Settings, but the field holds whatever state came last, and that can be the other of the two. By the time the second one is open, the useful value has already been overwritten, so no condition inside the listener can recover it. The fix has to sit where the value is recorded.

Take `LevelSelect`, then `Shop`, then `Settings`, then Back. Today entering the Shop stores `LevelSelect`, and entering Settings replaces it with `Shop`. The Back listener sees `Shop`, fails its first comparison and calls `SetUIState(UI_MenuStates.MainMenu)`. With a `returnState` that Shop and Settings never write, entering `LevelSelect` stores `LevelSelect`, the next two transitions leave it alone, and Back calls `SetUIState` with `LevelSelect`.

The second case is `Start` followed directly by `Shop`. `previousState` is then `Start`, which differs from both Shop and Settings, so Next calls `SetUIState(UI_MenuStates.Start)`. The guard at the top of `SetUIState` does not stop that. `Start` is the layout from before the menu is up and probably offers the player no button to leave it, so it is a poor place to return to. I record `MainMenu` whenever `Start` is entered, so the same sequence ends on `MainMenu`.

I considered a full history stack, where leaving the Shop would reopen Settings if the player came from there. It would need rules for when to clear entries, and the existing fallback already shows that neither screen is meant to send the player to the other. One remembered screen is enough, and it replaces the old field instead of sitting beside it. It also lets both listeners drop their identical branches, because the exclusion of Shop and Settings now happens once, at recording time.

I record on entry, right after `state` is assigned, not on exit. The value then describes the screen that is actually open, and it is settled before `SetButtons` runs. That order matters, because the Shop's button setup now reads `returnState` to pick its label. The field also starts out as `MainMenu`, so it holds a sensible target even before the first transition.

The label belongs to the same problem. The Shop sets its Next button to "Home" with `homeIcon` unconditionally, although the listener below it already goes to `LevelSelect` when that is where the player came from. I know that the level select code opens the Shop itself, so this is an ordinary route. Once the return target is reliable, the button can say where it leads: "Home" with `homeIcon` for `MainMenu`, and "Back" with `BackIcon` for anything else. `BackIcon` and the word "Back" are what Settings already puts on its own Back button, so no new asset is needed.

Every other state records itself, and that includes `Hidden` and `Play`. If the Shop is opened from `Hidden`, Next returns to `Hidden` today and still does afterwards, only with the "Back" label. I leave that alone because the request is about losing the player's place, not about which states may open the Shop. Single hops such as `MainMenu` to `Settings` and back land where they do now, and Settings still closes the audio panel before it moves on. Callers of `SetUIState` pass the same argument as before.

The comments need care too. The header, the field summary and the notes in both listeners describe `previousState` and the fallback to `MainMenu`, and all of that would become false. I rewrite them around the remembered screen and put the chained example next to the recording code, where a reader would wonder why two states are skipped.

A test should drive `SetUIState` through sequences and invoke the button's `onClick`, then check `state`. The ones worth pinning down are `LevelSelect`, `Shop`, `Settings`, Back giving `LevelSelect`; `LevelSelect`, `Settings`, `Shop`, Next giving the same; and `Start`, `Shop`, Next giving `MainMenu`, with Settings checked likewise. It should also assert that `ui_nextText` reads "Home" in the Shop after `MainMenu` and "Back" after `LevelSelect`. One more check is that visiting `MainMenu` after `LevelSelect` resets the target, so that an old screen never comes back.

@@ -1,11 +1,12 @@
 /*
- * Runs the front-end menu as a state machine over UI_MenuStates. SetUIState records the previous
+ * Runs the front-end menu as a state machine over UI_MenuStates. SetUIState records the return
  * state, moves the camera to a room, opens and closes panels, and then has SetButtons rewire the
  * shared Play, Next, Back and Settings buttons with listeners for the new state. At startup, Awake
  * forces the Start state, and Start waits half a second before moving to MainMenu or to the screen
  * stored in PersistantData. Entering Play hands control to the scene loader through PlayLevel.
  * While the component is enabled, clicking the currency display jumps to the Shop, and
- * previousState lets Shop and Settings send the player back to where they came from.
+ * returnState lets Shop and Settings send the player back to the last screen that was neither of
+ * the two, however often the player switched between them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,10 +86,11 @@
     public Sprite homeIcon;
 
     /// <summary>
-    /// State held just before the latest transition. The Shop Next listener and the Settings Back
-    /// listener read it to decide where to return.
-    /// </summary>
-    private UI_MenuStates previousState;
+    /// Screen that Shop and Settings return to: the last state entered that was neither of them,
+    /// with MainMenu standing in for Start. The Shop Next listener and the Settings Back listener
+    /// go there, and the Shop picks its button label from it.
+    /// </summary>
+    private UI_MenuStates returnState = UI_MenuStates.MainMenu;
     private ProCamera2DPanAndZoom _panAndZoom;
     private bool startedPlayButtonAnimation;
 
@@ -131,10 +133,17 @@
         if (_state == state && _state != UI_MenuStates.Start)
             return;
 
-        // previousState is captured before the overwrite. Example: going from MainMenu to Settings
-        // leaves previousState = MainMenu, which the Settings Back listener then returns to.
-        previousState = state;
         state = _state;
+
+        // Shop and Settings leave returnState alone. Example: LevelSelect to Shop to Settings keeps
+        // returnState = LevelSelect, which the Settings Back listener then returns to.
+        if (state == UI_MenuStates.Start) {
+            // Start is only the layout before the menu opens, so it is never a place to return to.
+            returnState = UI_MenuStates.MainMenu;
+        }
+        else if (state != UI_MenuStates.Shop && state != UI_MenuStates.Settings) {
+            returnState = state;
+        }
 
         // Must come after the state assignment, because both ActivateButton and SetButtons act on
         // the new state.
@@ -346,20 +355,20 @@
                 ui_Back.onClick.RemoveAllListeners();
 
                 ui_NextStyle.SetHighlight(true);
-                ui_nextText.text = "Home";
-                ui_Next_Icon.sprite = homeIcon;
+                // The button names its target: "Home" only when it leads to MainMenu, "Back" for
+                // any other screen.
+                if (returnState == UI_MenuStates.MainMenu) {
+                    ui_nextText.text = "Home";
+                    ui_Next_Icon.sprite = homeIcon;
+                }
+                else {
+                    ui_nextText.text = "Back";
+                    ui_Next_Icon.sprite = BackIcon;
+                }
                 ui_Animation.OpenButton(ui_Next.gameObject);
                 ui_Next.onClick.RemoveAllListeners();
                 ui_Next.onClick.AddListener(() => {
-                    // Returns to the state the Shop was opened from. If that was Shop or Settings,
-                    // it goes to MainMenu instead; for example, MainMenu → Settings → Shop then
-                    // Next lands on MainMenu.
-                    if (previousState != UI_MenuStates.Shop && previousState != UI_MenuStates.Settings) {
-                        SetUIState(previousState);
-                    }
-                    else {
-                        SetUIState(UI_MenuStates.MainMenu);
-                    }
+                    SetUIState(returnState);
                 });
                 ui_Next.interactable = true;
                 ui_Animation.CloseButton(ui_Bank.gameObject);
@@ -385,17 +394,10 @@
                 ui_Animation.OpenButton(ui_Back.gameObject);
                 ui_Back.onClick.RemoveAllListeners();
                 ui_Back.onClick.AddListener(() => {
-                    // The audio panel is closed directly before the transition. When returning to
-                    // Shop or Settings, the fallback is MainMenu, whose branch also closes this
-                    // panel.
+                    // The audio panel is closed directly before the transition back to the
+                    // remembered screen, which is never Shop or Settings.
                     ui_audioVolume.ClosePanel();
-
-                    if (previousState != UI_MenuStates.Shop && previousState != UI_MenuStates.Settings) {
-                        SetUIState(previousState);
-                    }
-                    else {
-                        SetUIState(UI_MenuStates.MainMenu);
-                    }
+                    SetUIState(returnState);
                 });
                 ui_Back_Icon.sprite = BackIcon;
                 ui_backText.text = "Back";
